Subscriptions to OnException clean up badly when a COM call fails. If the first Advise throws, the connection point stays held with no sink on it. If the last Unadvise throws, the connection point is never released. In Dispose, one failing Unadvise leaves the remaining sinks advised and everything still held, and a second Dispose trips over sinks that are already gone.

Whatever fails, the connection point should be released once no sink is left, and Dispose should try every sink before it finishes. Callers should still get the failure, from Dispose the first one.

The provider keeps two things that belong together: the connection point in m_ConnectionPoint and the list of sinks in m_aEventSinkHelpers. The header comment promises that the point is looked up on the first add, shared by all sinks, and released when the last sink goes or on Dispose. That promise holds only while every Advise and Unadvise succeeds. These are calls into a COM object that may live in another process, so a failure there is an ordinary event, typically when the server has exited before its client.

The add path is the simplest case. The setup code ends by assigning a new, empty ArrayList, and the sink enters that list only after Advise has returned. If Advise throws on the very first add, the connection point is held and the list is empty. Release happens while a sink is being removed, and here there is no sink to remove, so only Dispose or a later successful add followed by its remove lets the point go.

The remove path has the same hole at the other end. RemoveAt runs first, then Unadvise, and the release comes after both. With a single sink, _Count is 1. If Unadvise throws, the list is already empty but the block under _Count <= 1 is never reached. The provider is left holding a point that nothing refers to, and a repeated remove finds no sink and does nothing.

Dispose is the worst of the three. Take three sinks with cookies 1, 2 and 3, where Unadvise fails for cookie 2. Today cookie 1 is unadvised, the exception leaves the foreach, cookie 3 stays advised, and neither ReleaseComObject nor the two null assignments run. A second Dispose starts again with cookie 1, which the source no longer knows, so it probably throws straight away and never gets to cookie 3.

With the new code the same input goes differently. UnadviseAll calls Unadvise for 1, 2 and 3, remembers the exception from 2, and returns it. Dispose then releases the point, clears both fields, suppresses finalization and throws the remembered exception. A second Dispose finds m_ConnectionPoint null and returns quietly. The caller sees the same failure as today, only after the work has been finished rather than in the middle of it.

The three places share one step, so I give it one home. ReleaseConnectionPoint takes the point into a local, clears both fields, and only then calls Marshal.ReleaseComObject. The order matters a little: if the release itself throws, the provider has already forgotten the point, and a later add looks up a fresh one instead of using a wrapper in doubtful state. Setting the two fields to null in one method also keeps them in step, which the comment on the list field relies on.

In add_OnException I catch around Advise alone and rethrow with a bare throw, so the exception and its stack trace reach the caller untouched. The release is conditional on an empty list. If one handler is already advised and a second Advise fails, the count is 1 and the point must stay, because the first sink still needs it for its own Unadvise. If the first Advise fails, the count is 0 and the point goes. The event accessors elsewhere forward directly to these methods, so whoever writes += still sees the COM error.

In remove_OnException a try with a finally is enough, since nothing has to be decided about the exception. The existing test on _Count stays: it is the size before RemoveAt, so 1 means the list is now empty. With one sink and a failing Unadvise, today's result is an empty list and a held point; the new result is both fields null, with the same exception passed on. With two sinks, _Count is 2, and the point is kept for the other one whether Unadvise succeeds or not.

I considered calling Unadvise before RemoveAt, so that a failed remove could be retried. That only helps if the failure is temporary. When the server is gone, every retry fails as well, the sink never leaves the list, and the point is never released. It would also change what a second remove does after a failure. Forgetting the sink at once is what the code does today, and I keep that.

For Dispose I also considered swallowing the failures, which many would accept in cleanup code. But today a failing Unadvise surfaces from Dispose, and hiding it would take information away from callers that handle it. Collecting everything into an aggregate would change the exception type they catch. Keeping the first exception and throwing that same object preserves its type, message and HRESULT. The cost is that its stack trace then starts in Dispose rather than at the Unadvise call, which I find acceptable because UnadviseAll is the only source of it. Later failures are dropped, and most likely they have the same cause anyway.

The throw in Dispose comes after GC.SuppressFinalize, outside the lock. Today a failure skips that call. Once the point is released and the fields are cleared, there is nothing left for a finalizer to do, so suppressing it is right in the failing case too. When nothing was ever advised, the failure variable stays null and Dispose behaves as it does now.

One thing I leave alone on purpose: the delegate is assigned to the sink after Advise, so an event raised in that short gap probably finds no handler. Turning that order round would allow a handler to run before its sink is in the list, where a handler that removes itself would find nothing to remove. That is a separate question from cleaning up after failures.

Tests should use a fake container and connection point whose Advise and Unadvise can be told to throw. I want to pin down that a failed first add is followed by a new lookup on the next add, that a failed second add leaves the first handler subscribed, and that a failed last remove also leads to a new lookup. For Dispose, three sinks with the second failing should show all three cookies attempted, the second's exception thrown, and a second Dispose making no calls. Marshal.ReleaseComObject accepts only genuine COM wrappers, so a purely managed fake will not get through the release itself; that part probably needs a small COM test server.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET handlers receive a COM event interface by advising one sink helper per handler on a
  * connection point taken from the wrapped container. That connection point is looked up on the
- * first add and shared by all sinks. It is released when the last sink is removed or on Dispose,
- * and a later add looks it up again. Every member that touches the shared fields locks on the
- * instance.
+ * first add and shared by all sinks. It is released as soon as no sink is left, even if the
+ * Advise or Unadvise call that led there failed, and on Dispose. A later add looks it up again.
+ * Every member that touches the shared fields locks on the instance; the private helpers rely on
+ * their caller for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink per added handler, each keeping its advise cookie; null whenever no connection
-		/// point is held.
+		/// point is held. No public member leaves it behind empty, not even one that ends in a
+		/// COM failure.
 		/// </summary>
 		private System.Collections.ArrayList /* of _IExecuteModelEvents_SinkHelper */ m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -38,6 +40,20 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the sink list. The fields are cleared first, so
+		/// they never refer to a point whose release failed. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+
+			if (pConnectionPoint != null)
+				Marshal.ReleaseComObject(pConnectionPoint);
+		}
+
 		public void add_OnException(_IExecuteModelEvents_OnExceptionEventHandler theHandler)
 		{
 			lock ( this )
@@ -49,7 +65,18 @@
 				int aCookie = 0;
 				// Advise hands back a cookie that identifies this sink and is what Unadvise needs
 				// later.
-				m_ConnectionPoint.Advise( aEventSinkHelper, out aCookie );
+				try
+				{
+					m_ConnectionPoint.Advise( aEventSinkHelper, out aCookie );
+				}
+				catch
+				{
+					// Without any sink there is no later remove that would release the
+					// connection point, so it has to go now.
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint();
+					throw;
+				}
 
 				aEventSinkHelper.m_dwCookie = aCookie;
 				aEventSinkHelper.m_OnExceptionDelegate = theHandler;
@@ -74,20 +101,45 @@
 							// _Count is the size before RemoveAt, so _Count <= 1 means the list is
 							// now empty; with two sinks, removing one keeps the connection point.
 							this.m_aEventSinkHelpers.RemoveAt( _Index );
-							this.m_ConnectionPoint.Unadvise( _SinkHelper.m_dwCookie );
-
-							// if there are no more listeners, release the ConnectionPoint
-							if (_Count <= 1)
+							try
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.m_ConnectionPoint.Unadvise( _SinkHelper.m_dwCookie );
+							}
+							finally
+							{
+								// if there are no more listeners, release the ConnectionPoint,
+								// whether or not Unadvise succeeded
+								if (_Count <= 1)
+									this.ReleaseConnectionPoint();
 							}
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink in the list and does not stop at one that fails. The caller holds
+		/// the lock and releases the connection point afterwards.
+		/// </summary>
+		/// <returns>The first failure, or null when every sink was unadvised.</returns>
+		private Exception UnadviseAll()
+		{
+			Exception aFirstFailure = null;
+			foreach (_IExecuteModelEvents_SinkHelper _SinkHelper in this.m_aEventSinkHelpers)
+			{
+				try
+				{
+					this.m_ConnectionPoint.Unadvise( _SinkHelper.m_dwCookie );
+				}
+				catch (Exception aFailure)
+				{
+					if (aFirstFailure == null)
+						aFirstFailure = aFailure;
+				}
+			}
+			return aFirstFailure;
 		}
 
 		public _IExecuteModelEvents_EventProvider(object container)
@@ -99,23 +151,22 @@
 
 		public void Dispose()
 		{
+			Exception aFailure = null;
 			// Every sink still advised is unadvised and the connection point released, as the last
-			// remove does.
+			// remove does. A failing Unadvise prevents neither and is thrown at the very end.
 			lock ( this )
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (_IExecuteModelEvents_SinkHelper _SinkHelper in this.m_aEventSinkHelpers)
-					{
-						this.m_ConnectionPoint.Unadvise( _SinkHelper.m_dwCookie );
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					aFailure = this.UnadviseAll();
+					this.ReleaseConnectionPoint();
 				}
 			}
 			// This runs outside the lock and also when nothing was ever advised.
 			GC.SuppressFinalize(this);
+
+			if (aFailure != null)
+				throw aFailure;
 		}
 	}
 
